Diagnosis of the special placeholders is hard to follow and easy to break. One method mixes three outcomes (circular reference, placeholder with an expression, simple placeholder) with repeated handling of tree nodes and icons. The circular reference check also relies on an id that each band, marker and computation class spells out twice, with nothing keeping the two in step.

Restructure this so each outcome can be read by itself and each class states its id rule only once. Results, node texts, icons, node order and constructor signatures must stay as they are.

Diagnose in DummySpecialPlaceholderChannelData answers one question, whether the placeholder resolves, but it reaches the answer by three routes. It first looks for a loop in the id history, then handles placeholders that need an expression, and finally reports every other placeholder as found. Each route builds its own tree node, so deciding and drawing are woven together through the whole body.

The expression route is the heaviest. It declares thisNode as null, fills it if Nodes is there, then reassigns the Nodes parameter to the child collection of the new node. From that point the same name means something else than it did at the top of the method. After the expression has been diagnosed, thisNode is tested again and two icon properties are set in each of two branches. None of this is wrong, but a reader has to track what Nodes stands for at every line.

The second weak spot is the id. The constructors of the band, marker and computation classes each call a GetId on their placeholder definition to produce the id for the base constructor. Their own GetId override then repeats that call with the stored fields. The loop check searches the history for the value of GetId, so it presumably relies on that value matching the id the entry was created with. If someone alters one call, for instance the trailing false, and forgets the other, the code still compiles and the search can quietly miss a loop.

I treat both as one job, because they serve the same rule: the diagnosis should be stated once and in one readable place. Diagnose becomes a short method that picks the outcome. The loop test moves to IsCircularReference, the expression case to DiagnoseExpression, and node creation to AddNode, which does nothing when there is no collection to add to.

For the ids, each class gets a private static BuildId that both its constructor and its GetId use. It has to be static because the constructor needs it in the base call, before the instance can be used. The arguments go on in the order profile type, element, placeholder type, false, exactly as both calls pass them today.

An obvious alternative is to keep the string given to the base constructor and drop the recomputation. I decide against that. GetId works from the element at the moment of diagnosis, and the element's number or name may probably change after the entry is created. A stored id would freeze the value and could change which history entries match. Recomputing through one shared method removes the duplication without touching that timing.

Another option is a generic base class that takes the id function as a delegate. That would shorten the three classes further, but it ties the code to the exact signature of each definition's GetId, and any overload or optional parameter there could make the conversion fail. Three small static methods are plainer and ask nothing new of those definitions.

The loop check needs care, since its condition is subtle. Take a history [X, B] and a placeholder whose id is X. Today IndexOf gives 0, the last slot is 1, the two differ, so a node with the CircularRef icon is added and the result is false. IsCircularReference computes the same 0 and the same 1 and returns true, after which Diagnose adds the same node and returns false. With [A, B, X] the index is 2 and so is Count - 1, so both forms go on to the next step.

Two more histories are worth holding on to. [X, B, X] gives the first index 0 against a last slot of 2, which is a loop. [X] gives 0 against 0, which is only the current entry. A null history yields -1 through the null-conditional operator, and GetId is not even evaluated in that case; the new method uses the same expression, so this holds too.

For the expression case, suppose Nodes is an empty collection and the expression info has no compiled expression. Today one node appears with the Empty icon, res stays false, and the node ends with PlaceholderNok on both icon properties. In DiagnoseExpression, AddNode creates that node with Empty, the null test short-circuits to false, and the same two properties receive PlaceholderNok. If a compiled expression exists and succeeds, its own nodes land under this node and the icon becomes PlaceholderOk.

When Nodes is null, the present code passes that null on to the compiled expression and touches no icon. In the new form thisNode is null, so thisNode?.Nodes is null as well and the icon block is skipped. AddNode also returns before calling GetString, which keeps the label from being built when nobody wants it, just as now. idHistory still travels by reference all the way to the compiled expression, so anything that expression does to the list reaches the caller as before.

There is one small difference inside. Today GetExpressionInfo is called once for the null test and again for the diagnosis. I read the compiled expression into a local and use it for both, so the object tested is the object diagnosed. That is probably only a lookup on the element, and I expect no visible effect, but it still has to be checked that the lookup does no work that depends on being asked twice.

Outside this code little has to move. The expression compiler creates the three classes with an element, a profile type and a placeholder type, and those public constructors keep their parameters. GetId stays a protected abstract member, so any further subclass keeps working; I only document that it must agree with the constructor's id. The summary at the top of the source should describe BuildId in place of the old reliance on matching arguments.

Tests should pin the four histories above together with the null one, checking both the result and the CircularRef node. They should cover an expression placeholder with a missing, a failing and a succeeding expression, each with and without a node collection, and a simple placeholder that yields true and a single TimeAnalogOk node. For each of the three classes, a test that the id given at construction equals what GetId returns would guard the rule the loop check leans on.

@@ -2,8 +2,8 @@
  * Supplies channel entries for special placeholders bound to a band, marker or computation of a
  * profile. The abstract base keeps the element, profile type and placeholder type, builds the
  * display text and runs diagnosis. Diagnosis adds status nodes to a tree and spots circular
- * references through a shared id history. The three subclasses only give their help text and id,
- * computing the id with the same arguments as the one passed to the base constructor.
+ * references through a shared id history. The three subclasses only give their help text and id.
+ * Each one states its id rule once, in a static BuildId used by its constructor and by GetId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// Fallback label used by GetString when the element has no name.
         /// </summary>
         protected abstract string GetStringHelp();
+
+        /// <summary>
+        /// Id of this placeholder, computed from the current element. It must follow the same rule
+        /// as the id passed to the constructor, because Diagnose looks it up in the id history.
+        /// </summary>
         protected abstract string GetId();
 
         protected DummySpecialPlaceholderChannelData(string id, Inspectra.INameAndNumber element, ProfileBaseType profileType, Inspectra.SpecialPlaceholderType placeholderType)
@@ -38,66 +43,71 @@
         /// expression's diagnosis.
         /// </summary>
         public override bool Diagnose(TreeNodeCollection Nodes, ref List<string> idHistory)
+        {
+            if (IsCircularReference(idHistory))
+            {
+                AddNode(Nodes, Expressions.DiagnoseTreeImageList.CircularRef);
+                return false;
+            }
+
+            if (Inspectra.SpecialPlaceholderDefinition.RequiresExpression(placeholderType))
+            {
+                return DiagnoseExpression(Nodes, ref idHistory);
+            }
+            // Placeholders that need no expression are reported as found without any further
+            // check.
+            AddNode(Nodes, Expressions.DiagnoseTreeImageList.TimeAnalogOk);
+            return true;
+        }
+
+        public ExpressionInfo GetExpressionInfo()
+        {
+            return element.GetExpressionInfo(this.placeholderType);
+        }
+
+        private bool IsCircularReference(List<string>? idHistory)
         {
             // Example: with history [X, B] and this id X the index is 0, not the last slot, so a
             // loop is reported. With [A, B, X] the index equals Count - 1, which is the current
             // entry and not a loop. A null history skips the check.
             int circIndex = idHistory?.IndexOf(GetId()) ?? -1;
-            if (circIndex >= 0 && circIndex != idHistory!.Count - 1)
-            {
-                Nodes?.Add(new TreeNode(GetString(), Expressions.DiagnoseTreeImageList.CircularRef, Expressions.DiagnoseTreeImageList.CircularRef));
-                return false;
-            }
-
-            if (Inspectra.SpecialPlaceholderDefinition.RequiresExpression(placeholderType))
-            {
-                TreeNode? thisNode = null;
-                if (Nodes != null)
-                {
-                    thisNode = new TreeNode(GetString(), Expressions.DiagnoseTreeImageList.Empty, Expressions.DiagnoseTreeImageList.Empty);
-                    Nodes.Add(thisNode);
-                    // From here on, nodes from the compiled expression are added under this
-                    // placeholder's node.
-                    Nodes = thisNode.Nodes;
-                }
-
-                bool res = false;
-                // Without an expression info or a compiled expression the result stays false, and
-                // the node gets the not-ok icon.
-                if (GetExpressionInfo()?.CompiledExpression != null)
-                {
-                    res = GetExpressionInfo()!.CompiledExpression!.Diagnose(Nodes, ref idHistory);
-                }
-
-                if (thisNode != null)
-                {
-                    if (res)
-                    {
-                        thisNode.ImageIndex = Expressions.DiagnoseTreeImageList.PlaceholderOk;
-                        thisNode.SelectedImageIndex = Expressions.DiagnoseTreeImageList.PlaceholderOk;
-                    }
-                    else
-                    {
-                        thisNode.ImageIndex = Expressions.DiagnoseTreeImageList.PlaceholderNok;
-                        thisNode.SelectedImageIndex = Expressions.DiagnoseTreeImageList.PlaceholderNok;
-                    }
-                }
-
-                return res;
-            }
-            // Placeholders that need no expression are reported as found without any further
-            // check.
-            if (Nodes != null)
-            {    // simple placeholders are always found:
-                int index = Expressions.DiagnoseTreeImageList.TimeAnalogOk;
-                Nodes.Add(new TreeNode(GetString(), index, index));
-            }
-            return true;
-        }
-
-        public ExpressionInfo GetExpressionInfo()
-        {
-            return element.GetExpressionInfo(this.placeholderType);
+            return circIndex >= 0 && circIndex != idHistory!.Count - 1;
+        }
+
+        private bool DiagnoseExpression(TreeNodeCollection? nodes, ref List<string> idHistory)
+        {
+            TreeNode? thisNode = AddNode(nodes, Expressions.DiagnoseTreeImageList.Empty);
+
+            // Nodes from the compiled expression are added under this placeholder's node. Without
+            // an expression info or a compiled expression the result is false, and the node gets
+            // the not-ok icon.
+            var compiledExpression = GetExpressionInfo()?.CompiledExpression;
+            bool res = compiledExpression != null && compiledExpression.Diagnose(thisNode?.Nodes, ref idHistory);
+
+            if (thisNode != null)
+            {
+                int index = res ? Expressions.DiagnoseTreeImageList.PlaceholderOk : Expressions.DiagnoseTreeImageList.PlaceholderNok;
+                thisNode.ImageIndex = index;
+                thisNode.SelectedImageIndex = index;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds a node with this placeholder's text and the given icon. Returns null and adds
+        /// nothing when there is no collection.
+        /// </summary>
+        private TreeNode? AddNode(TreeNodeCollection? nodes, int imageIndex)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            TreeNode node = new TreeNode(GetString(), imageIndex, imageIndex);
+            nodes.Add(node);
+            return node;
         }
 
         protected String GetString()
@@ -122,7 +132,7 @@
         /// GetId later reads from the stored fields.
         /// </summary>
         public DummyBandPlaceholderChannelData(Inspectra.CInspectraBand band, ProfileBaseType profileType, Inspectra.SpecialPlaceholderType bandPlaceholderType)
-            : base(Inspectra.BandPlaceholderDefinition.GetId(profileType, band, bandPlaceholderType, false), band, profileType, bandPlaceholderType)
+            : base(BuildId(band, profileType, bandPlaceholderType), band, profileType, bandPlaceholderType)
         {
         }
 
@@ -134,14 +144,19 @@
 
         protected override string GetId()
         {
-            return Inspectra.BandPlaceholderDefinition.GetId(profileType, element as Inspectra.CInspectraBand, placeholderType, false);
+            return BuildId(element as Inspectra.CInspectraBand, profileType, placeholderType);
+        }
+
+        private static string BuildId(Inspectra.CInspectraBand? band, ProfileBaseType profileType, Inspectra.SpecialPlaceholderType placeholderType)
+        {
+            return Inspectra.BandPlaceholderDefinition.GetId(profileType, band, placeholderType, false);
         }
     }
 
     public class DummyMarkerPlaceholderChannelData : DummySpecialPlaceholderChannelData
     {
         public DummyMarkerPlaceholderChannelData(Inspectra.CInspectraMarker marker, ProfileBaseType profileType, Inspectra.SpecialPlaceholderType markerPlaceholderType)
-            : base(Inspectra.MarkerPlaceholderDefinition.GetId(profileType, marker, markerPlaceholderType, false), marker, profileType, markerPlaceholderType)
+            : base(BuildId(marker, profileType, markerPlaceholderType), marker, profileType, markerPlaceholderType)
         {
         }
 
@@ -151,7 +166,12 @@
         }
         protected override string GetId()
         {
-            return Inspectra.MarkerPlaceholderDefinition.GetId(profileType, element as Inspectra.CInspectraMarker, placeholderType, false);
+            return BuildId(element as Inspectra.CInspectraMarker, profileType, placeholderType);
+        }
+
+        private static string BuildId(Inspectra.CInspectraMarker? marker, ProfileBaseType profileType, Inspectra.SpecialPlaceholderType placeholderType)
+        {
+            return Inspectra.MarkerPlaceholderDefinition.GetId(profileType, marker, placeholderType, false);
         }
 
 
@@ -161,7 +181,7 @@
     public class DummyComputationPlaceholderChannelData : DummySpecialPlaceholderChannelData
     {
         public DummyComputationPlaceholderChannelData(Inspectra.Computation c, ProfileBaseType profileType, Inspectra.SpecialPlaceholderType markerPlaceholderType)
-            : base(Inspectra.ComputationPlaceholderDefinition.GetId(profileType, c, markerPlaceholderType, false), c, profileType, markerPlaceholderType)
+            : base(BuildId(c, profileType, markerPlaceholderType), c, profileType, markerPlaceholderType)
         {
 
         }
@@ -172,7 +192,12 @@
         }
         protected override string GetId()
         {
-            return Inspectra.ComputationPlaceholderDefinition.GetId(profileType, element as Inspectra.Computation, placeholderType, false);
+            return BuildId(element as Inspectra.Computation, profileType, placeholderType);
+        }
+
+        private static string BuildId(Inspectra.Computation? computation, ProfileBaseType profileType, Inspectra.SpecialPlaceholderType placeholderType)
+        {
+            return Inspectra.ComputationPlaceholderDefinition.GetId(profileType, computation, placeholderType, false);
         }
     }
 
